When an install fails after the clean folders are gone, the device is left half-installed. This happens if a file cannot be written, or if verification finds a length that differs. The clean folders are already deleted, existing files may be overwritten, and new files stay behind, so a failed firmware install can leave the device unusable. A failed install should instead put the device back the way it was before it started: clean folders, overwritten files, new files and folders alike. A successful install should leave no backup material lying around. The status, exit action and exit mode must behave as they do today.

Today Install opens every package first, and the comment there rightly says that a bad archive at that point leaves the device untouched. The next stage is REMOVE. It calls Directory.Delete(folder, true) on every existing entry of m_config.m_CleanFolders. After that, EXTRACT creates folders and writes files with File.Create, which overwrites whatever was there. VERIFY then compares lengths and throws an IOException on the first mismatch. The catch block only sets DONE_ERROR and writes the status, so nothing done in REMOVE, EXTRACT or VERIFY is undone.

Take an example. The clean folder is "\Hard Disk\App", and the package holds "Hard Disk/App/a.txt". If a.txt is written short and VERIFY throws, the status shows the error, but the old contents of \Hard Disk\App are gone for good and only the bad a.txt remains. A second example: "Windows/b.dll" already exists, and a later entry fails to extract. The old b.dll is already replaced by the new one, and it stays replaced. For a firmware installer this is the worst possible outcome, because the device ends up neither old nor new.

To undo anything, the install has to remember what it changed and keep whatever it would otherwise destroy. I will keep four records as fields on the form: the clean folders that were moved aside, the existing files that were copied aside before being overwritten, the files that did not exist before, and the folders that did not exist before. A fifth record is a set of paths the install has already prepared, compared case-insensitively because device paths are. Install runs at most once per form, since it stops the timer and disables both buttons first, so these fields never need resetting.

For clean folders, I will move them aside instead of deleting them. The folder is renamed to a sibling with a ".fwbak" suffix, after any trailing separator is trimmed. I choose a sibling over a shared backup folder under \Temp because Directory.Move cannot cross volumes, and a sibling always lives on the same volume as the folder. A stale sibling may be left by an install that was cut off. It would make the move throw, so it is deleted first.

Nested clean folders need care. With "\A\B" listed before "\A", B is moved into \A as B.fwbak, and then \A as a whole becomes A.fwbak. Rollback walks the moved folders in reverse order. It first deletes anything the install recreated at \A and moves A.fwbak back, which restores B.fwbak inside it. It then moves \A\B.fwbak back to \A\B. In the other order, "\A" then "\A\B", the second folder no longer exists after the first move and is simply skipped, exactly as the present delete loop skips it.

For files, PrepareFile runs just before File.Create. The first time a path is seen, an existing file is copied to path plus ".fwbak", and a missing file is noted as new. Later visits do nothing. The set matters when two archives write the same path. The second write must not take a backup of the first archive's file, or rollback would restore that file instead of the original. I copy the file rather than move it because File.Create overwrites in place anyway, and a copy leaves the original untouched until the write really happens.

For folders, CreateFolder replaces both Directory.CreateDirectory calls. It walks up from the requested folder until it reaches one that exists, records each missing level from the top down, and then creates the folder. Rollback removes the recorded folders in reverse order, so children go before parents. It deletes a folder only when it is empty, which means a folder that somehow gained foreign content is never wiped. The walk trims a trailing separator first, because folder entries map to paths like "\Hard Disk\App\". Path.GetDirectoryName of the root returns null, which ends the walk. A package file at the root, such as "\a.txt", gives a parent of "\", which trims to an empty string and records nothing.

Rollback runs in the catch block, right after DONE_ERROR is set and before the status text is written. It works in a fixed order. First, saved files get their copies copied back and the copies deleted. Next, new files are deleted if they exist; the existence check matters because File.Delete can throw when the folder itself is gone. Then new folders are removed if empty. Last, moved folders are put back, after whatever now stands at their place is deleted. That content can only come from this install, because the folder did not exist after the move.

Each step catches its own exception and carries on. One locked file should not stop the remaining files and folders from being restored, and an exception thrown from inside the catch block would escape Install and skip the exit mode handling that follows it. A saved file whose copy cannot be put back keeps its ".fwbak" beside it, so it can still be recovered by hand.

The status text, m_Stage and m_exitAction behave exactly as they do now. The status still names the failing stage with the original message. I add no text about the rollback, because any new wording would need a new resource string.

On success, DiscardBackups runs after VERIFY and before COMPLETE is reported. It deletes the file copies and the moved-aside folders. It is best-effort too: once verification has passed, a backup that cannot be deleted should not turn a good install into a reported failure. It also cannot trigger a rollback that would put old files over verified new ones. Deleting A.fwbak also takes B.fwbak with it in the nested case, so the existence check before each folder delete is needed.

One thing a caller could notice is transient ".fwbak" siblings beside clean folders and overwritten files while the install runs. Another is that the REMOVE stage now renames rather than deletes. Neither changes the exit action, the exit mode handling or the proceed marker. As before, a clean folder holding an open package file cannot be moved, just as it could not be deleted.

Back to the examples under the new code. In the first, \Hard Disk\App becomes App.fwbak during REMOVE. a.txt is created there and recorded as new, along with the recreated \Hard Disk\App. The length mismatch in VERIFY leads to rollback: a.txt is deleted, the now-empty \Hard Disk\App is removed, and App.fwbak is moved back with its old contents. In the second, b.dll is first copied to b.dll.fwbak, and after the later failure that copy is restored over the new b.dll and then deleted.

I also update the comments this makes wrong: the file header, the class summary, the REMOVE loop, the note that File.Create overwrites whatever is there, and the catch block. A test should pin down several things. A failure in VERIFY restores a clean folder's old contents and an overwritten file byte for byte, and leaves no new files, new folders or ".fwbak" entries. Two archives writing one path roll back to the original file. A successful install leaves no ".fwbak" anywhere. A stale ".fwbak" sibling does not block the REMOVE stage.

@@ -3,8 +3,10 @@
  * starts a one-second timer whose ticks, plus one on Shown, count m_countdown down or call Install
  * once it reaches zero or the proceed marker exists. Install stops the timer, writes the marker,
  * then goes through headers, remove, extract and verify, each announced by Report, which updates
- * m_report, the status text and the progress bar. Success sets m_config.m_exitAction to -1, and
- * the exit mode then decides whether the window closes.
+ * m_report, the status text and the progress bar. Clean folders are moved aside and files about to
+ * be overwritten are copied aside; a failure puts everything back and success drops the copies.
+ * Success sets m_config.m_exitAction to -1, and the exit mode then decides whether the window
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
     /// <summary>
     /// The installer's window. It shows the model and the packages, starts the install on
     /// Install, on the proceed marker or as the start mode says, and shows each stage of it.
+    /// If the install fails, what it changed on the device is undone.
     /// </summary>
     public class FWInstallForm : Form
     {
         // Written when the install starts, or by a remote command to start it.
         private const string ProceedFile = "\\Temp\\.fwinstall_proceed";
+        // Appended to a clean folder moved aside, or to the copy of a file about to be overwritten.
+        private const string BackupSuffix = ".fwbak";
 
         public FWInstallConfig m_config;
         public InstallerReport m_report = new InstallerReport();
@@ -35,6 +40,13 @@
         private Button m_installButton = new Button();
         private Button m_cancelButton = new Button();
         private Timer m_timer = new Timer();
+
+        // What the install has changed so far, so that a failed install can be undone.
+        private List<string> m_movedFolders = new List<string>();
+        private List<string> m_savedFiles = new List<string>();
+        private List<string> m_createdFiles = new List<string>();
+        private List<string> m_createdFolders = new List<string>();
+        private HashSet<string> m_preparedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FWInstallForm(FWInstallConfig config)
         {
@@ -115,6 +127,157 @@
             // Example: the entry "Hard Disk/App/a.txt" becomes "\Hard Disk\App\a.txt" where the
             // separator is a backslash, and "/Hard Disk/App/a.txt" where it is a slash.
             return Path.DirectorySeparatorChar + entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        // A clean folder is kept beside itself, so the move stays on the same volume.
+        private static string FolderBackup(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + BackupSuffix;
+        }
+
+        // Moves a clean folder aside instead of deleting it, so a failed install can put it back.
+        private void MoveFolderAside(string folder)
+        {
+            string backup = FolderBackup(folder);
+            // A backup left by an install that was cut off would make the move fail.
+            if (Directory.Exists(backup))
+            {
+                Directory.Delete(backup, true);
+            }
+            Directory.Move(folder, backup);
+            m_movedFolders.Add(folder);
+        }
+
+        // Creates a folder and any missing parents, noting each one made so that a rollback can
+        // remove it again.
+        private void CreateFolder(string folder)
+        {
+            List<string> missing = new List<string>();
+            for (string current = folder.TrimEnd(Path.DirectorySeparatorChar); !String.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                missing.Add(current);
+            }
+            Directory.CreateDirectory(folder);
+            // Parents are noted first, so undoing in reverse order empties a folder before its
+            // parent.
+            for (int i = missing.Count - 1; i >= 0; i--)
+            {
+                m_createdFolders.Add(missing[i]);
+            }
+        }
+
+        // Runs before a file is written: the first time a path is seen, an existing file is copied
+        // aside and a missing one is noted as new. Later writes to the same path keep the first
+        // note, so a rollback restores the file from before the install.
+        private void PrepareFile(string path)
+        {
+            if (!m_preparedFiles.Add(path))
+            {
+                return;
+            }
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                m_savedFiles.Add(path);
+            }
+            else
+            {
+                m_createdFiles.Add(path);
+            }
+        }
+
+        // Undoes what a failed install changed: overwritten files get their copies back, new files
+        // and empty new folders go, and clean folders are moved back in place. Each step goes on
+        // past a failure, so one stuck file does not keep the rest from being restored.
+        private void Rollback()
+        {
+            foreach (string path in m_savedFiles)
+            {
+                try
+                {
+                    File.Copy(path + BackupSuffix, path, true);
+                    File.Delete(path + BackupSuffix);
+                }
+                catch (Exception)
+                {
+                    // The copy stays beside the file, so it can still be put back by hand.
+                }
+            }
+            foreach (string path in m_createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            for (int i = m_createdFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = m_createdFolders[i];
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Reverse order puts an outer folder back before a clean folder that was inside it.
+            for (int i = m_movedFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = m_movedFolders[i];
+                try
+                {
+                    // Anything at the folder's place now was written by this install.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    Directory.Move(FolderBackup(folder), folder);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        // Drops the copies once the install is verified. A copy that cannot be deleted is left
+        // behind and does not fail the install.
+        private void DiscardBackups()
+        {
+            foreach (string path in m_savedFiles)
+            {
+                try
+                {
+                    File.Delete(path + BackupSuffix);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (string folder in m_movedFolders)
+            {
+                string backup = FolderBackup(folder);
+                try
+                {
+                    // A nested clean folder's backup may already be gone with its outer one.
+                    if (Directory.Exists(backup))
+                    {
+                        Directory.Delete(backup, true);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void Report(InstallerReport.Stage stage)
@@ -156,7 +319,8 @@
                 {
                     if (Directory.Exists(folder))
                     {
-                        Directory.Delete(folder, true);
+                        // Moved aside rather than deleted, so a later failure can put it back.
+                        MoveFolderAside(folder);
                     }
                 }
 
@@ -169,12 +333,14 @@
                         // An entry without a name is a folder.
                         if (entry.Name.Length == 0)
                         {
-                            Directory.CreateDirectory(path);
+                            CreateFolder(path);
                             continue;
                         }
                         // Parent folders are made here since archives need not hold folder
-                        // entries; File.Create then overwrites any file already there.
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        // entries; File.Create then overwrites any file already there, once
+                        // PrepareFile has kept a copy of it.
+                        CreateFolder(Path.GetDirectoryName(path));
+                        PrepareFile(path);
                         using (Stream source = entry.Open(), target = File.Create(path))
                         {
                             source.CopyTo(target);
@@ -196,14 +362,18 @@
                     }
                 }
 
+                // Verified, so the copies kept for a rollback are no longer needed.
+                DiscardBackups();
                 Report(InstallerReport.Stage.COMPLETE);
                 m_config.m_exitAction = -1;
             }
             catch (Exception e)
             {
                 // m_Stage stays at the stage that failed, so the status names it with the error,
-                // and m_exitAction is not set to -1.
+                // and m_exitAction is not set to -1. Whatever the install changed before the
+                // failure is undone first.
                 m_report.m_State = InstallerReport.State.DONE_ERROR;
+                Rollback();
                 m_statusLabel.Text = String.Format(Resources.Status, m_report.m_Stage, m_report.m_State) + " " + e.Message;
             }
             finally
